Damage numbers show only a bare figure. PrintDamage is given the damage type but ignores it. Armor damage differs from health damage only by colour, so players cannot tell a fire hit from a physical one, and colour-blind players cannot tell armor loss from health loss. Each damage number should carry a small caption naming what was hit or how. Misses, heals and affliction text stay as they are.

Today PrintDamage builds a red FloatingText.Params and prints value.ToString() at the target actor's position. Its DamageType parameter is never read. PrintArmorDamage does the same with yellow. A 12-point hit therefore shows as "12" in red, and 12 points of armor damage as "12" in yellow. The only difference is the colour, and the type of the hit is lost entirely. Attacks, damage-over-time ticks and traps all pass a real type through, so the information exists and is simply thrown away at the last step.

I want to keep the number as the main thing the player reads and add a smaller caption after it. The affliction methods already use rich text through a size tag, so the printer renders markup, and a size tag is the natural tool here too. For health damage the caption is the damage type's name, taken from type.ToString(). DamageType is probably an enum, so that gives its member name with no new lookup table to maintain. For armor damage the caption is the fixed word "Armor". I put the formatting in one private helper with a single caption-size constant, so both methods stay identical in layout. I choose 12, below the 16 used for affliction text, so the caption reads as secondary to the number. The base font size of the floating text still has to be checked to confirm that 12 actually looks smaller.

I considered changing the colour per damage type instead. That would need a mapping from DamageType members to colours, and I do not know those members from here. It would also not help colour-blind players. Words do. It would also have taken away the simple red-means-health, yellow-means-armor distinction that the header comment documents. Colours stay exactly as they are.

Examples. Take PrintDamage(12, type, target) where type is a member named Fire, if DamageType has one. Today it prints "12". Afterwards it prints "12 <size=12>Fire</size>", which the printer shows as 12 followed by a smaller "Fire". PrintArmorDamage(5, target) prints "5" today and "5 <size=12>Armor</size>" afterwards. Negative or zero values keep their current formatting, because the number part is still the plain integer conversion.

Callers keep the same signatures. AttackAction, DamageOverTimeAffliction and TrapTriggerData need no change, and the miss, heal and affliction methods are untouched. The header comment describes the colours and needs a sentence about the captions. A test could call PrintDamage and PrintArmorDamage the way the UI tests call PrintMiss and PrintHealDamage. If the printer's last text can be inspected, the test should pin down the exact strings above, including the space before the size tag and the closing tag.

@@ -2,8 +2,10 @@
  * Shows combat events as floating text, placed either at a given position or at an entity's actor.
  * Each method fills a FloatingText.Params with its own colour and motion and hands it to the
  * shared FloatingTextPrinter singleton. Damage is red, armor damage yellow, misses grey and heals
- * blue with a leading plus. Affliction start and end are orange and wrapped in a size-16 rich-text
- * tag. The methods that take an entity read its Actor's transform position.
+ * blue with a leading plus. Damage and armor damage numbers carry a smaller size-12 caption after
+ * them: the damage type's name for damage, and "Armor" for armor damage, so the two can be told
+ * apart without relying on colour. Affliction start and end are orange and wrapped in a size-16
+ * rich-text tag. The methods that take an entity read its Actor's transform position.
  */
 using UnityEngine;
 using CalviLix.Util;
@@ -13,20 +15,32 @@
 {
    public static class CombatFeedback
    {
+      // Rich-text size of the caption that follows a damage number; kept below the size-16
+      // affliction text so the number stays the main thing the player reads.
+      private const int CaptionSize = 12;
+
+      // Formats a damage number followed by a smaller caption, for example "12 <size=12>Fire</size>".
+      private static string WithCaption(int value, string caption)
+      {
+         return value.ToString() + " <size=" + CaptionSize + ">" + caption + "</size>";
+      }
+
       public static void PrintDamage(int value, DamageType type, VelmeLio.Entity.BaseEntity target)
       {
          FloatingText.Params p = new FloatingText.Params();
          p.color = Color.red;
-         
-         Singleton<FloatingTextPrinter>.Instance.Print(target.Actor.transform.position, value.ToString(), p);
+         // The caption names the damage type so different kinds of hit can be told apart.
+         string desc = WithCaption(value, type.ToString());
+         Singleton<FloatingTextPrinter>.Instance.Print(target.Actor.transform.position, desc, p);
       }
 
       public static void PrintArmorDamage(int value, VelmeLio.Entity.BaseEntity target)
       {
          FloatingText.Params p = new FloatingText.Params();
          p.color = Color.yellow;
-         
-         Singleton<FloatingTextPrinter>.Instance.Print(target.Actor.transform.position, value.ToString(), p);
+         // Labelled as well as coloured, so armor loss does not depend on telling yellow from red.
+         string desc = WithCaption(value, "Armor");
+         Singleton<FloatingTextPrinter>.Instance.Print(target.Actor.transform.position, desc, p);
       }
 
       public static void PrintAffliction(Affliction a, VelmeLio.Entity.BaseEntity target)
